Server owners can list the offending characters in the special-character kick message with {forbiddenChars}, but the same placeholder in the non-ASCII name message reaches the player as literal text. It should show the non-ASCII characters found, so players know what to remove.

The two name rules each have a configurable kick text, and the default for special characters already carries {forbiddenChars}. The non-ASCII branch passes Utf8KickMessage straight to BracketClean and then to Kick, with no substitution in between. An owner who reuses the placeholder there sends its raw name to the player. That hurts most with this rule, because accented letters and look-alike symbols are easy to miss in one's own name.

I keep the existing placeholder name and substitute it just before the bracket cleaning. A separate setting would only add something to learn, and always appending the characters would alter messages that owners have already written. The default UTF-8 text has no placeholder, so it goes out exactly as it does now. A null message still ends as an empty string, since I coalesce it before the replacement.

Collecting the characters needs more care than detecting them. HasNonAscii only needs one UTF-16 unit above 127, but a list built unit by unit would tear an emoji into two halves, and removing duplicate units could break a second emoji that shares its first half. So I walk the name, take a surrogate pair as one symbol, and keep each symbol once in name order. A combining accent is listed as its own symbol, which is acceptable because it is what breaks the rule.

Take the message "Remove {forbiddenChars} from your name." and the player "Zoë★ë". At present the player reads that sentence with the placeholder intact; afterwards it reads "Remove ë★ from your name." For "Max😀" the list is the single whole emoji. Tests should pin down both names, two different emoji in one name, and the default message staying unchanged. The rule still decides who is kicked through HasNonAscii, so an ASCII-only name never reaches the new text. The log line keeps its wording.

@@ -40,6 +40,7 @@
             [JsonProperty("specialCharsKickMessage")]   public string SpecialCharsKickMessage { get; set; } = "Your player name contains forbidden characters. {forbiddenChars} are not allowed.";
 
             [JsonProperty("blockUtf8Names")]            public bool BlockUtf8Names { get; set; }
+            /// <summary>May contain {forbiddenChars}, which becomes the non-ASCII characters found in the name.</summary>
             [JsonProperty("utf8KickMessage")]           public string Utf8KickMessage { get; set; } = "Only ASCII characters are allowed in player names on this server.";
 
             [JsonProperty("botName")]           public string BotName { get; set; } = "";
@@ -312,7 +313,9 @@
             // message.
             if (cfg.BlockUtf8Names && HasNonAscii(name))
             {
-                Kick(ci, BracketClean(cfg.Utf8KickMessage));
+                // A message without the {forbiddenChars} placeholder is sent as configured.
+                string msg = (cfg.Utf8KickMessage ?? "").Replace("{forbiddenChars}", MatchedNonAscii(name));
+                Kick(ci, BracketClean(msg));
                 Log.Out($"[CylaLix] ChatMod: kicked {name} ({ci.PlatformId?.CombinedString}) — non-ASCII name.");
                 return true;
             }
@@ -343,6 +346,21 @@
             return sb.ToString();
         }
 
+        /// <summary>Each distinct non-ASCII character of the name, in name order.</summary>
+        private static string MatchedNonAscii(string name)
+        {
+            var seen = new HashSet<string>(); var sb = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] <= 127) continue;
+                // A surrogate pair (an emoji, for example) is kept whole and counted once.
+                string symbol = char.IsSurrogatePair(name, i) ? name.Substring(i, 2) : name[i].ToString();
+                if (seen.Add(symbol)) sb.Append(symbol);
+                i += symbol.Length - 1;
+            }
+            return sb.ToString();
+        }
+
         private static bool HasNonAscii(string s)
         {
             if (string.IsNullOrEmpty(s)) return false;
